When the package export fails at any point after its temporary output location has been chosen, that directory should not stay on disk. Today it is cleaned up only if the external process run itself fails. If the run finishes but its output cannot be opened, the directory is left behind with nobody to remove it. Callers should still receive the original error, and successful exports should behave as now.

ExportPackage takes a temp path, builds the start info, runs the process and hands the path to a TempDirectoryReader. Only the RunProcess call sits inside the try whose catch deletes the parent directory. The CreateStartInfo call comes before it and the reader is constructed after it, so an exception from either one leaves the method without any cleanup. The caller has no reader to dispose at that point and never learns the path, so nothing it holds can remove the directory.

The likeliest case is a process that ends without an error but writes no output file. Say audit is true and takeScreenshot is false: the arguments end in 1, separator, 0, and RunProcess returns normally. The TempDirectoryReader constructor then probably throws a FileNotFoundException, since it is given a path with no file behind it. Under the present lines that exception goes straight out and the directory stays. With the constructor inside the try, the same exception reaches the catch, the parent directory is deleted recursively, and the caller still gets the FileNotFoundException. The argument string is the same in both cases.

I want one try that starts right after the path is obtained and covers building the start info, running the process and opening the reader. A second try around the constructor alone would repeat the delete code and still miss the start info. A finally block is wrong here, because it would also delete the directory on success, while the returned reader still needs it. Returning from inside the try keeps the split simple: success leaves the directory alone, and any exception removes it.

Widening the try has one side effect to deal with. The catch ends in throw e, which restarts the stack trace in this method. A reader failure currently escapes with its trace intact, and routing it through that statement would lose where it began. A bare throw avoids this, and run failures keep their full trace as well. The exception type and message stay the same. The inner catch around Directory.Delete still swallows delete errors, so a locked or already missing directory cannot replace the real failure. If the reader's constructor already cleans up after itself, which I still have to check, the extra delete does no harm.

StrokeProcessor calls this method with 1200 and 2E+10 and stores the result in readers[0]; the signature and the successful path do not change for it. A test should use a process that exits cleanly without writing output, then assert that the exception arrives and the temp directory is gone. A second one should confirm that after a successful export the directory still exists while the reader is open. The other exports that return a reader may well need the same treatment, but I am keeping this to the package export and would check those separately.

@@ -112,22 +112,28 @@
 
         string outputFolderUri = ProcessRunner.CreateTempFilePath();
 
-        // Argument order: prefix plus file, output path, project path, audit flag, screenshot
-        // flag. Each is joined by the same separator string, so for example audit=true and
-        // takeScreenshot=false end in separator 1 separator 0.
-        var startInfo = CreateStartInfo(
-            ResourceStringLoader.LookupString(1372478947) + filePath + ResourceStringLoader.LookupString(1372535064)
-            + ProcessRunner.WrapValue(outputFolderUri) + ResourceStringLoader.LookupString(1372535064)
-            + projectPath + ResourceStringLoader.LookupString(1372535064)
-            + (audit ? 1 : 0).ToString() + ResourceStringLoader.LookupString(1372535064)
-            + (takeScreenshot ? 1 : 0).ToString()
-            , _uploadItemSocketLogPosition, ResourceStringLoader.LookupString(1372478044));
-
-        try
-        {
-            RunProcess(startInfo, writerSpeed, branchTimeoutMs, _uploadItemSocketLogPosition);
-        }
-        catch (Exception e)
+        try
+        {
+            // Argument order: prefix plus file, output path, project path, audit flag, screenshot
+            // flag. Each is joined by the same separator string, so for example audit=true and
+            // takeScreenshot=false end in separator 1 separator 0.
+            var startInfo = CreateStartInfo(
+                ResourceStringLoader.LookupString(1372478947) + filePath + ResourceStringLoader.LookupString(1372535064)
+                + ProcessRunner.WrapValue(outputFolderUri) + ResourceStringLoader.LookupString(1372535064)
+                + projectPath + ResourceStringLoader.LookupString(1372535064)
+                + (audit ? 1 : 0).ToString() + ResourceStringLoader.LookupString(1372535064)
+                + (takeScreenshot ? 1 : 0).ToString()
+                , _uploadItemSocketLogPosition, ResourceStringLoader.LookupString(1372478044));
+
+            RunProcess(startInfo, writerSpeed, branchTimeoutMs, _uploadItemSocketLogPosition);
+
+            // The reader receives the output path with UTF-8 encoding. It is opened inside the try
+            // so that a missing or unreadable output file also removes the directory.
+            return new ProcessRunner.TempDirectoryReader(outputFolderUri,
+                    System.Text.Encoding.UTF8
+                );
+        }
+        catch (Exception)
         {
             // On failure the temp directory is removed before the exception is rethrown. On
             // success it is left in place for the returned reader.
@@ -137,14 +143,8 @@
             }
             catch { }
 
-            throw e;
-        }
-
-        // The reader receives the output path with UTF-8 encoding, and the directory is not
-        // deleted here.
-        return new ProcessRunner.TempDirectoryReader(outputFolderUri,
-                System.Text.Encoding.UTF8
-            );
+            throw;
+        }
     }
 
     /// <summary>
